Pausing today only works through the on-screen buttons, and the game keeps no record of whether it is paused. Pausing twice replays the pause sound and resends the pause message. Leaving the scene while paused, through the title or the next stage, leaves the time scale at zero, so the next scene starts frozen. The game also keeps running when the window loses focus or a phone app goes to the background.

I want pause to be a single tracked state. The keyboard should toggle it, and losing focus should pause the game automatically. Scene changes should always start unfrozen.

Pause sets Time.timeScale to 0, sends "Pause" to pauseTarget and swaps the three UI objects. It stops the music through BGMPlayer and plays pauseSound as a one-shot on the manager's own AudioSource. UnPause undoes these steps and calls LetsPlay. Nothing records which of the two states the game is in. Both methods are written as if the buttons can only ever alternate.

That assumption is fragile in three ways. The first is repeated calls. A second Pause while already paused plays the pause sound again, sends "Pause" to pauseTarget a second time and stops music that is already stopped. A second UnPause calls LetsPlay again and sends "UnPause" again. pauseTarget probably does its own bookkeeping on those messages, and it has no way to tell a repeat from a real change.

The second is the time scale. Time.timeScale is a global engine setting, not something owned by a scene. GotoTitle and StageClear load a new level with Application.LoadLevel and never touch it. GameOver goes through GotoTitle. A "back to title" control on the pause screen, or any path that reaches StageClear or GameOver while paused, therefore loads the next scene with a time scale of 0. Take one example. The player pauses, so timeScale is 0, and then GotoTitle runs. Scene 2 loads with timeScale still 0 and anything driven by deltaTime stands still. With the change, GotoTitle resets the state first, so scene 2 loads with timeScale 1 and the manager no longer counts as paused.

The third is input. The only way in or out of pause is the UI. Nothing reacts to a key, and nothing reacts to the app losing focus, which matters most on mobile. A backgrounded game resumes mid-action, and when PCInfo reports a death through Die, that can happen before the player is back.

I want one private flag, paused, to be the single source of truth, plus a read-only IsPaused property so other scripts can ask rather than guess. Pause returns early if the flag is already set. UnPause returns early if it is not. The rest of both bodies stays exactly as it is: the SendMessage names, the UI swaps, StopBGM, PlayOneShot, the zero-delay Invoke of PlayIndexChange and LetsPlay. That keeps the existing music handoff with BGMPlayer intact. I considered deriving the state from pause_text.activeSelf instead of keeping a flag. That would tie game logic to whether a UI object happens to be active, and it breaks as soon as the UI is rearranged. A plain bool is simpler.

One visible difference for callers: UnPause called while not paused now does nothing. Today it would still send "UnPause", set the time scale to 1 and call LetsPlay. The play button is only shown while paused, so that path should not be reachable from the UI. Any other script that relied on UnPause as a "start the music" shortcut would need to be checked, and I expect there are none.

For input, I add an Update that toggles pause on a configurable key, defaulting to KeyCode.Escape. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown is not scaled, so the key can also unpause. The toggle lives in a public TogglePause method so a single UI button could use it too. I also handle the engine's OnApplicationPause and OnApplicationFocus messages. When the app is paused, or the window loses focus, the game calls Pause if it is not already paused. When the app comes back, nothing happens automatically: the player sees the pause screen and chooses to resume. Auto-resuming on focus gain would drop the player straight back into action, which is the problem I am trying to remove. Both reactions sit behind a public pauseOnFocusLoss bool, defaulting to true, so a scene can opt out in the inspector.

For scene changes, a private ResetPauseState clears the flag and sets Time.timeScale back to 1. GotoTitle and StageClear call it immediately before Application.LoadLevel. GameOver needs no extra call because it already ends in GotoTitle. ResetPauseState deliberately does not touch pause_button, pause_text or play_button, and sends nothing to pauseTarget. The scene is about to be replaced, and poking objects that are being torn down gains nothing. The build-order comment in StageClear stays true: index 3 still goes to 4.

OnDisable already cancels the pending DisAbleBonusUI call. It now also restores the time scale if the manager is disabled or destroyed while paused. That covers any scene change that bypasses GotoTitle and StageClear, for example a load triggered by another script. Only the flag and the time scale are reset there, again because the UI objects may already be gone during teardown.

A second example is a double pause. Today, pressing pause and then some other trigger calling Pause plays pauseSound twice at volume 1, sends "Pause" twice and calls StopBGM twice. After the change, the second call returns immediately, and a single UnPause fully resumes. Another case is the app going to the background while already paused: OnApplicationPause(true) sees paused set and does nothing, so no extra sound plays. Focus loss while unpaused gives exactly one Pause, with the pause sound. On some platforms the sound may not be heard while backgrounding, and that is harmless.

The interaction with PowerUp and Die stays as it was. Pause still schedules PlayIndexChange with zero delay, so resuming still plays the saved playIndexBack track rather than the short jingle. The new guard just ensures this happens once per pause. Die can still be called while paused, since it does not check the flag. Gameplay is frozen at that point, so in practice it should not happen, and I am leaving Die alone.

A test should pin down several things. Two Pause calls leave timeScale 0 and send "Pause" to pauseTarget only once. UnPause without a prior Pause changes nothing. TogglePause alternates the state and IsPaused follows it. GotoTitle and StageClear, called while paused, leave Time.timeScale at 1 and IsPaused false before the load. OnApplicationPause(true) pauses an unpaused game, and OnApplicationPause(false) leaves a paused game paused. The same holds for OnApplicationFocus. With pauseOnFocusLoss off, neither message changes anything. Disabling the manager while paused restores timeScale 1.

@@ -13,11 +13,48 @@
 	public GameObject pause_text;
 	public GameObject bonus_text;
 	public AudioClip pauseSound;
+	// Key that toggles pause from the keyboard, and whether the game pauses itself when the
+	// application loses focus or is sent to the background.
+	public KeyCode pauseKey = KeyCode.Escape;
+	public bool pauseOnFocusLoss = true;
+	
+	bool paused;
+	
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 	
 	
 	void OnDisable()
 	{
 		CancelInvoke("DisAbleBonusUI");
+		// Time.timeScale outlives this object, so a manager that goes away while paused must not
+		// leave the next scene frozen.
+		if(paused)
+		{
+			paused = false;
+			Time.timeScale = 1;
+		}
+	}
+	
+	void Update()
+	{
+		if(Input.GetKeyDown(pauseKey))
+			TogglePause();
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only pause on the way out; resuming is left to the player.
+		if(pauseStatus && pauseOnFocusLoss && !paused)
+			Pause();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && pauseOnFocusLoss && !paused)
+			Pause();
 	}
 	
 	public void GameOver()
@@ -31,6 +68,7 @@
 	}
 	public void GotoTitle()
 	{
+	   ResetPauseState();
 	   Application.LoadLevel(2);
    	}
 	
@@ -45,6 +83,7 @@
 		int curStage = Application.loadedLevel;
 		
         // Loads the next scene in build order, so index 3 goes to 4.
+        ResetPauseState();
         Application.LoadLevel(curStage + 1);
 	}
 	
@@ -74,6 +113,10 @@
 	
 	public void Pause()
 	{
+		// A second pause would replay the sound and resend the message, so it is ignored.
+		if(paused)
+			return;
+		paused = true;
 		Time.timeScale = 0;
 		pauseTarget.SendMessage("Pause");
 		pause_button.SetActive(false);
@@ -88,12 +131,30 @@
 	
 	public void UnPause()
 	{
+		if(!paused)
+			return;
+		paused = false;
 		Time.timeScale = 1;
 		pauseTarget.SendMessage("UnPause");
 		pause_button.SetActive(true);
 		pause_text.SetActive(false);
 		play_button.SetActive(false);
 		Singleton<BGMPlayer>.Instance.LetsPlay();
+	}
+	
+	public void TogglePause()
+	{
+		if(paused)
+			UnPause();
+		else
+			Pause();
+	}
+	
+	// Leaving the scene from the pause screen must not carry a zero time scale into the next one.
+	void ResetPauseState()
+	{
+		paused = false;
+		Time.timeScale = 1;
 	}
 	
 	public void EnableBonusUI()
